The sync progress window shows only a bar and a one-line status, so during a long synchronisation the user cannot tell how far along it is in numbers, how long it has been running, or roughly how long is left. The window title never changes either, so it says nothing about progress. The window should also show the percentage done, the elapsed time and, while the sync is under way, an estimate of the time remaining, and its caption should carry the percentage. All of this must work without callers changing how they drive the window.

Today the window is a fixed 292 by 84 client area with two controls: `label1`, which holds whatever status text the caller passes to `SetLabel`, and `progressBar1`, which takes whatever `SetValue` gives it within the default 0 to 100 range. Each setter assigns its control, calls `Activate()` and then `this.Update()`, so the change is painted at once even though the caller keeps the UI thread busy. Nothing else is shown. The caption stays at whatever `Translation.TranslateForm` made of "Sync Progress" on load.

The gap is that the bar is the only sign of progress. The sync callers step it in coarse jumps such as 10, 55, 80 and 90, and between those jumps a user cannot see whether the sync is stalled or just slow. A number, an elapsed clock and a rough time-left figure turn the bar into something a user can judge. The caption matters as well. The window has no control box, but its title still shows when the user switches between windows, and there it only ever says the same thing.

I add a third label, `label2`, under the bar, right-aligned, 16 pixels high at y 80. The bar ends at y 75, so the client height grows from 84 to 104 to make room. The label is created and added in `InitializeComponent` with the other controls. Its starting text is "0%". That text has no words in it, so the translation pass on load probably leaves it alone.

The timing uses a `Stopwatch`, which needs `System.Diagnostics` added to the usings. I considered starting it in the constructor, but the sync code builds the window and only later shows it and feeds it values, so construction time is a poor start point. Starting only on `Load` has its own problem. The online sync path calls `SetValue(10)` right after construction, and that may well happen before the form is shown. So one helper, `RefreshProgressText`, starts the stopwatch the first time it runs, and every entry point calls it: `Load`, `SetValue` and `SetLabel`. The clock then counts from whichever of these happens first.

I also considered a `System.Windows.Forms.Timer` that ticks the elapsed time every second. The callers do their work on the UI thread and rely on `Update()` to paint, so messages are not pumped while they are busy and a timer would hardly ever fire. That is why the file already repaints by hand. Refreshing the text inside the two setters fits that model. The clock only moves when the caller reports something, which in practice means at each step of the sync.

The caption needs care. `TranslateForm` runs in `SyncWindow_Load` and probably maps the form's current `Text` to a translated string. If I put a percentage into `this.Text` before load, the caption would read "Sync Progress - 10%" when translation runs, and it would probably no longer match any entry. So I keep a `m_baseCaption` field that stays null until translation has run. `SyncWindow_Load` stores the translated caption there and then refreshes. The helper changes the caption only when the base caption is set. Before load only `label2` changes. Its text has no words to translate, and the refresh right after translation overwrites it anyway.

The percentage is `(Value - Minimum) * 100 / range`, where range is `Maximum` minus `Minimum`. With the default range that is just the value, so what `GetValue` returns and the login check against 100 are untouched. A zero range falls back to 0 instead of dividing by zero. The time left is estimated only strictly between 0 and 100 percent, as elapsed ticks divided by the percent and multiplied by what remains. At 0 there is nothing to extrapolate from, and at 100 nothing is left. Times are written as minutes and two-digit seconds, with minutes taken from `TotalMinutes`, so a sync running past an hour shows 75:03 and not a wrapped value.

Take a concrete case. The window is loaded, 42 seconds have passed, and the caller calls `SetValue(55)`. Today the bar moves to 55 and nothing else changes. With the new code the bar moves to 55 and `label2` reads "55%   0:42 / ~0:34", because 42 × 45 / 55 is about 34.4 seconds. If the translated caption is "Sync Progress", it becomes "Sync Progress - 55%". A later `SetValue(100)` at 70 seconds shows "100%   1:10" with no estimate, and the caption ends in "- 100%". If `SetLabel` is then called, the clock reads a little later, because the stopwatch is never stopped. The window is normally closed at that point, so I accept that. Stopping at 100 would need extra state so that a later refresh does not restart it.

`SetValue` still throws `ArgumentOutOfRangeException` for values outside 0 to 100, as its comment says. The assignment to `progressBar1.Value` comes first, so a bad value throws before any text is refreshed and the display stays consistent with the bar. `SetLabel` keeps setting `label1` exactly as before. The refresh only adds the clock update before the repaint. `Activate()` and `Update()` stay where they are, and `Update()` still runs last, so the new text is painted in the same pass.

Callers will notice two things. The window is 20 pixels taller, and its caption changes once it has loaded and been translated. No caller reads the caption or depends on the window's size, so nothing that compiles today changes meaning. The header comment describes what the window shows, so I extend it to mention the percentage, the elapsed time, the estimate and the caption.

A test should pin down the text for known inputs. Before the form is shown, `SetValue(55)` leaves the caption at its designer value and gives a `label2` text starting with "55%". `SetValue(0)` and `SetValue(100)` give no "~" part. After showing the form, the caption ends in " - " followed by the current percentage. `GetValue` still returns exactly what was set. The tests already construct the window directly, so such checks can sit beside them. They would need a way to read the label text, or else assertions on the caption only.

@@ -2,8 +2,12 @@
  * Shows synchronisation progress in an always-on-top window without a control box; the caller
  * drives it through SetValue and SetLabel, and its texts are translated on load. Both setters
  * activate the window and repaint it immediately, so changes show while the caller is still busy.
+ * Below the bar it shows the percentage done, the time since the window was first loaded or
+ * updated and, between 1 and 99 percent, an estimate of the time left; once the form has been
+ * translated, the caption also carries the percentage.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -19,12 +23,18 @@
 	{
 		private ProgressBar progressBar1;
 		private Label label1;
+		private Label label2;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
 		private dataSetHolderType m_dataSetHolder;
+
+		// Measures the time since the window was first loaded or updated.
+		private Stopwatch m_stopwatch = new Stopwatch();
+		// The translated caption; null until the form has been loaded and translated.
+		private string m_baseCaption = null;
 
 		public SyncWindow(dataSetHolderType dataSetHolder)
 		{
@@ -61,6 +71,7 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SyncWindow));
 			this.progressBar1 = new System.Windows.Forms.ProgressBar();
 			this.label1 = new System.Windows.Forms.Label();
+			this.label2 = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// progressBar1
@@ -78,13 +89,23 @@
 			this.label1.TabIndex = 1;
 			this.label1.Text = "Starting...";
 			// 
+			// label2
+			// 
+			this.label2.Location = new System.Drawing.Point(8, 80);
+			this.label2.Name = "label2";
+			this.label2.Size = new System.Drawing.Size(272, 16);
+			this.label2.TabIndex = 2;
+			this.label2.Text = "0%";
+			this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
 			// SyncWindow
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
-			this.ClientSize = new System.Drawing.Size(292, 84);
+			this.ClientSize = new System.Drawing.Size(292, 104);
 			this.ControlBox = false;
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.progressBar1);
+			this.Controls.Add(this.label2);
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "SyncWindow";
@@ -100,6 +121,8 @@
 		private void SyncWindow_Load(object sender, System.EventArgs e)
 		{
 			Translation.TranslateForm(this, m_dataSetHolder);
+			m_baseCaption = this.Text;
+			RefreshProgressText();
 		}
 
 		/// <summary>
@@ -109,6 +132,7 @@
 		public void SetValue(int valueInput) 
 		{
 			progressBar1.Value = valueInput;  
+			RefreshProgressText();
 			Activate();
 			this.Update();
 		}
@@ -121,8 +145,44 @@
 		public void SetLabel(string label)
 		{
 			label1.Text = label;
+			RefreshProgressText();
 			Activate();
 			this.Update();
 		}
+
+		/// <summary>
+		/// Shows the percentage done, the elapsed time and, while the sync is under way, an
+		/// estimate of the time left below the bar, and appends the percentage to the caption
+		/// once the form has been translated.
+		/// </summary>
+		private void RefreshProgressText()
+		{
+			if (!m_stopwatch.IsRunning)
+			{
+				m_stopwatch.Start();
+			}
+
+			int range = progressBar1.Maximum - progressBar1.Minimum;
+			int percent = range > 0 ? (progressBar1.Value - progressBar1.Minimum) * 100 / range : 0;
+			TimeSpan elapsed = m_stopwatch.Elapsed;
+
+			string text = percent + "%   " + FormatDuration(elapsed);
+			if (percent > 0 && percent < 100)
+			{
+				TimeSpan remaining = TimeSpan.FromTicks(elapsed.Ticks / percent * (100 - percent));
+				text += " / ~" + FormatDuration(remaining);
+			}
+			label2.Text = text;
+
+			if (m_baseCaption != null)
+			{
+				this.Text = m_baseCaption + " - " + percent + "%";
+			}
+		}
+
+		private static string FormatDuration(TimeSpan span)
+		{
+			return string.Format("{0}:{1:00}", (int)span.TotalMinutes, span.Seconds);
+		}
 	}
 }
